The notification strip on the guardian come/go overview goes out of step with its own alerts. After a deletion it stays in the form it had: an emptied inline list remains on screen, and the see-all box remains when only two alerts are left. Its header number is counted differently depending on what happened last, and a message that deletes several notifications takes out only one. The strip should always match the alerts that remain: hidden for none, inline for one or two, see-all for more, with the header number equal to those alerts. A followed survey should also refresh the tab badge.

The strip has two forms, an inline list and a see-all container, plus a header badge. Today the choice between the forms is made in one place only, inside DisplayNotifications, straight after a fetch. Each deletion that happens later touches at most one part of the strip and leaves the others alone. That is the root of the problem: several handlers each hold their own idea of what the strip should show, and none of them owns the whole picture.

The tap handler shows it most plainly. For a delete-only notification it deletes the stored item, calls RemoveItem on the adapter and awaits UpdateBadge. Nothing there changes the visibility of _below3NotificationListContainer. With a single alert on screen, tapping it leaves a visible container around an empty list, and the header badge still says 1 unless some later message happens to correct it.

OnDeleteAppNotifications has the opposite gap. It removes one item from the local list, then asks which container is visible and updates only that one. It never reconsiders whether that container is still the right one. When the inline list is visible it binds the whole of NotificationComeGoViewModels, although the fetch path filters that same list down to items of type Alert. When the see-all container is visible it sets the badge to the count of the whole list, again with no filter.

The header number therefore has three sources: AbsenceTabAlertCount after a fetch, AbsenceTabBadgeCount after an app notification update, and the raw list count after a deletion. Those may agree on simple data, but nothing in these lines makes them agree, and the user sees one badge whose meaning depends on the last event.

Take a model with three alerts and one item of another type, and a message that deletes one of the alerts. Under the present lines the list falls from four items to three, the see-all container stays, and the badge reads 3. Two alerts are left, so the right answer is the inline list with a badge of 2. With one method that derives everything from the remaining alerts, the count is 2, the inline container is shown, both rows are bound and the badge reads 2.

If the same message carries the ids of two of those alerts, the present code compares only NotificationIds[0], so the second one stays in the local list and the badge still reads 3. I match every id in the message instead. That leaves one alert, shown inline, with a badge of 1. A message with no ids matches nothing, as it does now, because the null-conditional comparison with true stays in the predicate.

My approach is a single drawing method, RenderNotificationStrip, that reads the current model and sets both containers, the rows and the badge together. The fetch path and both deletion paths end in it. The alternative is to patch visibility into each handler, but that would copy the one-or-two rule into two more places and invite the same drift again. Fetching again after each deletion would also work, yet the delete handler deliberately updates its local list without a fetch, and I want to keep that quick local response.

The method counts the Alert items in NotificationComeGoViewModels rather than reading AbsenceTabAlertCount. After a local removal I need a number that is certain to follow the list, and I do not want to rely on whether that property is computed or stored. On a fresh fetch the two are probably the same number; that is worth checking in the view model. Counting the list has a second benefit: the badge and the inline rows come from the same items, so they cannot contradict each other.

The limit of two currently appears as a literal in the comparison and again in Take(2). I name it once as MaxInlineNotifications. The boundaries stay as they are: zero alerts hides both containers, one and two give the inline list, and three gives see-all. In the see-all form I leave the adapter alone, since its container is hidden and the next inline drawing binds fresh rows anyway.

For taps, all three deletion cases go through one helper that deletes the stored notification, takes the item out of the local list, redraws and refreshes the tab badge. This closes two more gaps. The survey callback never awaits UpdateBadge today, and the redirect case deletes the stored notification but leaves its row in the strip. The order within each case is kept: a survey item is still deleted only when the callback runs, and a redirect still happens before its deletion.

The helper looks for the tapped object by reference. The rows are bound from the same list, so the tapped item is the very instance the list holds. The delete call may itself have removed it, or a deletion message may have arrived during the await; in either case the lookup finds nothing and the redraw is still correct, because it counts what is left rather than subtracting one. A full refresh during that await replaces the model, and then the redraw simply reflects the newer one.

Threading needs some care. OnDeleteAppNotifications currently changes the list before it moves to the main thread, so a drawing could read the list while it changes. I move the removal into the main-thread block, next to the drawing, and the tap helper does the same because a survey callback may arrive on another thread. RenderNotificationStrip repeats the ServiceOperationUtils check at its start, since a posted call can run after the fragment has lost its views.

Two smaller pieces follow from having one drawing method. The click handler on _allNotificationContainer is now removed and added again on every see-all display to avoid duplicates; attaching it once, when the container is looked up in OnViewCreated, gives the same single activity per tap without that routine. OnUpdateAppNotifications no longer rebinds the list or overrides the badge after DisplayNotifications. One consequence is that when notifications are not allowed, that handler leaves the header badge as it was, which matches what DisplayNotifications already promises for that case. The public methods keep their signatures, and ComeGoFragment, which creates this fragment and calls NotifyDataSetChanged on return from the pin screen, is unaffected.

Tests should pin the form and badge for zero, one, two and three alerts, with a non-alert item mixed in so that the filter is exercised. They should then cover the transitions: three to two through a deletion message, one to zero through a tap, and a message with two ids. A survey case should confirm that nothing disappears before the callback and that the tab badge is refreshed afterwards, and a redirect case should confirm that the row goes only when the notification is flagged for deletion.

@@ -6,7 +6,7 @@
  * notifications. It runs when the view is created while presence is the first configured module,
  * on main-module resume and on each profile-bar filter change. Notifications are shown either as
  * an inline list of up to two alerts or as a see-all container when there are more. Deletions and
- * app notification updates refresh the badges and the shown list.
+ * app notification updates refresh the badges and redraw the strip from the alerts that remain.
  */
 using Android.OS;
 using Android.Views;
@@ -51,6 +51,11 @@
 {
     public class ComeGoGuardianOverviewFragment : AulaBaseFragment, ViewPager.IOnPageChangeListener, IAulaNotificationHandler
     {
+        /// <summary>
+        /// Highest number of alerts shown as an inline list; more than this shows the see-all
+        /// container instead.
+        /// </summary>
+        private const int MaxInlineNotifications = 2;
         private LinearLayout _tabLayoutContainer;
         private TabLayout _tabLayout;
         private ViewPager _viewPager;
@@ -112,6 +117,8 @@
             // do not meet null.
             NotificationComeGoViewModel = new NotificationComeGoListViewModel();
             _allNotificationContainer = view.FindViewById<LinearLayout>(Resource.Id.all_notification_container);
+            // Attached once per created view, so a tap opens one activity.
+            _allNotificationContainer.Click += OnTopNotificationContainerClick;
             _notificationListRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.notification_list_rv);
             _below3NotificationListContainer = view.FindViewById<LinearLayout>(Resource.Id.below_3_notification_list_container);
             _tvNotificationTitle = view.FindViewById<TextView>(Resource.Id.tv_notification_title);
@@ -156,9 +163,26 @@
             _topNotificationListAdapter.ItemClick += OnTopNotificationItemClick;
         }
 
-        private void UpdateLayoutNotification()
-        {
-            _notificationBadgeLayout.SetBadgeValue(NotificationComeGoViewModel.AbsenceTabAlertCount);
+        /// <summary>
+        /// Draws the whole notification strip from the alerts left in the current model. This is the
+        /// only place that sets its containers, rows and header badge. Runs on the main thread.
+        /// </summary>
+        private void RenderNotificationStrip()
+        {
+            // A posted call can run after the fragment has lost its views.
+            if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
+
+            var alerts = NotificationComeGoViewModel.NotificationComeGoViewModels.Where(x => x.NotificationType == NotificationType.Alert).ToList();
+            // For example, 2 alerts show the inline list, 3 show the see-all container and 0 hide
+            // both.
+            var showSeeAll = alerts.Count > MaxInlineNotifications;
+            _below3NotificationListContainer.SetVisibility(alerts.Any() && !showSeeAll);
+            _allNotificationContainer.SetVisibility(showSeeAll);
+            if (!showSeeAll)
+            {
+                _topNotificationListAdapter.UpdateData(alerts);
+            }
+            _notificationBadgeLayout.SetBadgeValue(alerts.Count);
         }
 
         public async void LoadAppNotificationsOnStart()
@@ -182,38 +206,7 @@
             // Stops when the fragment can no longer update its views after the await.
             if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
 
-            if (NotificationComeGoViewModel != null && NotificationComeGoViewModel.AbsenceTabAlertCount > 0)
-            {
-                // For example, an alert count of 2 shows the inline list with the first two
-                // Alert-type items, while a count of 3 hides it and shows the see-all container
-                // instead.
-                if (NotificationComeGoViewModel.AbsenceTabAlertCount <= 2)
-                {
-                    _below3NotificationListContainer.SetVisibility(true);
-                    _allNotificationContainer.SetVisibility(false);
-                    var notificationResult = NotificationComeGoViewModel.NotificationComeGoViewModels.Where(x => x.NotificationType == NotificationType.Alert).Take(2).ToList();
-                    _topNotificationListAdapter.UpdateData(notificationResult);
-                }
-                else
-                {
-                    _allNotificationContainer.SetVisibility(true);
-                    _below3NotificationListContainer.SetVisibility(false);
-                    // Removing before adding keeps exactly one handler attached, however many
-                    // times notifications are redisplayed, so a tap opens one activity.
-                    _allNotificationContainer.Click -= OnTopNotificationContainerClick;
-                    _allNotificationContainer.Click += OnTopNotificationContainerClick;
-                }
-            }
-            else
-            {
-                _below3NotificationListContainer.SetVisibility(false);
-                _allNotificationContainer.SetVisibility(false);
-                // This also runs when the fetch returned null, which leaves an empty view model
-                // here.
-                _topNotificationListAdapter.UpdateData(NotificationComeGoViewModel.AllAlertNotifications);
-            }
-            // The header badge shows AbsenceTabAlertCount and is set on the main thread.
-            ThreadingUtils.ExecuteOnMainThread(UpdateLayoutNotification);
+            ThreadingUtils.ExecuteOnMainThread(RenderNotificationStrip);
         }
 
         private void OnTopNotificationContainerClick(object sender, EventArgs e)
@@ -233,10 +226,7 @@
             {
                 if (notification.ShouldDeleteNotification)
                 {
-                    await NotificationComeGoViewModel.DeleteNotificationsFromNotificationList(notification);
-                    if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
-                    _topNotificationListAdapter?.RemoveItem(notification);
-                    await UpdateBadge();
+                    await DeleteNotificationAndRefresh(notification);
                 }
                 else
                 {
@@ -246,24 +236,38 @@
                         // item stays in the list until that callback runs.
                         notification.RedirectToUrl(async () =>
                         {
-                            await NotificationComeGoViewModel.DeleteNotificationsFromNotificationList(notification);
-                            if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
-                            _topNotificationListAdapter?.RemoveItem(notification);
+                            await DeleteNotificationAndRefresh(notification);
                         });
                     }
                     else
                     {
-                        // This path does not remove the item from the adapter; only the stored
-                        // notification is deleted and the badge refreshed.
                         CalendarNotificationRedirectionHelper.RedirectToView(Context, notification, null);
                         if (notification.IsGoToEventAndDeleteNotification)
                         {
-                            await NotificationComeGoViewModel.DeleteNotificationsFromNotificationList(notification);
-                            await UpdateBadge();
+                            await DeleteNotificationAndRefresh(notification);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored notification, takes it out of the local list, redraws the strip and
+        /// refreshes the tab badge.
+        /// </summary>
+        private async Task DeleteNotificationAndRefresh(NotificationCalendarViewModel notification)
+        {
+            await NotificationComeGoViewModel.DeleteNotificationsFromNotificationList(notification);
+            if (!ServiceOperationUtils.CheckIfShouldContinue(this)) return;
+            ThreadingUtils.ExecuteOnMainThread(() =>
+            {
+                // The item can already be gone, for example when a deletion message came first.
+                var items = NotificationComeGoViewModel.NotificationComeGoViewModels;
+                var deletedItem = items.FirstOrDefault(x => ReferenceEquals(x, notification));
+                if (deletedItem != null) items.Remove(deletedItem);
+                RenderNotificationStrip();
+            });
+            await UpdateBadge();
         }
 
         public override void OnMainModuleResume()
@@ -416,12 +420,6 @@
             ThreadingUtils.ExecuteOnMainThread(Activity,async () =>
             {
                 await DisplayNotifications();
-                if (_below3NotificationListContainer.Visibility == ViewStates.Visible)
-                {
-                    _topNotificationListAdapter.UpdateData(NotificationComeGoViewModel.AllAlertNotifications);
-                }
-                // Here the header badge is set from AbsenceTabBadgeCount.
-                _notificationBadgeLayout.SetBadgeValue(NotificationComeGoViewModel.AbsenceTabBadgeCount);
             });
         }
 
@@ -434,22 +432,17 @@
                 await UpdateBadge();
             }
 
-            // Only the first id in the message is matched, and the item is removed from the local
-            // list without fetching again.
-            var viewModel = NotificationComeGoViewModel.NotificationComeGoViewModels.FirstOrDefault(x => arg.NotificationIds?.Any() == true && x.NotificationId == arg.NotificationIds[0].NotificationId);
-            if (viewModel != null) NotificationComeGoViewModel.NotificationComeGoViewModels.Remove(viewModel);
             ThreadingUtils.ExecuteOnMainThread(() =>
             {
-                // If the inline list is shown, it is rebound to the remaining items; if the
-                // see-all container is shown instead, the badge shows how many items remain.
-                if (_below3NotificationListContainer.Visibility == ViewStates.Visible)
-                {
-                    _topNotificationListAdapter.UpdateData(NotificationComeGoViewModel.NotificationComeGoViewModels);
-                }
-                else if (_allNotificationContainer.Visibility == ViewStates.Visible)
-                {
-                    _notificationBadgeLayout.SetBadgeValue(NotificationComeGoViewModel.NotificationComeGoViewModels.Count);
-                }
+                // Every id in the message is matched, and the items are removed from the local
+                // list without fetching again.
+                var items = NotificationComeGoViewModel.NotificationComeGoViewModels;
+                var deletedItems = items.Where(x => arg.NotificationIds?.Any(id => x.NotificationId == id.NotificationId) == true).ToList();
+                foreach (var deletedItem in deletedItems)
+                {
+                    items.Remove(deletedItem);
+                }
+                RenderNotificationStrip();
             });
         }
 
